The Olympus Conference effect states its token rule several times over: the test for an empty card, the amounts its actions add or remove, and the separate count it keeps when several triggers resolve together. These have to agree, and nothing makes them. Changing one amount would silently give wrong actions for multiple triggers. A single trigger on a card holding a token also hands out the effect's own stored list, so a caller altering it damages later triggers. We want the rule defined once, with the same actions in the same order as today, and results callers can safely modify.

The effect has two states. When the card has no Science token, a trigger adds one. When it has at least one, a trigger removes one and draws a card. That rule is simple, but the present code never writes it down as one thing. It appears in pieces that only happen to match, and a reader has to collect them to be sure of what a trigger does.

The pieces are these. The private `GetActivatedPlayerActions` overload tests `Item2 > 0` to choose between the stored actions. The loop in `GetActivatedPlayerActionsForMultipleTriggers` makes the same test again to decide whether its simulated count goes down or up. The real amounts, 1 and -1, are literals passed to `AddResourceToCardPlayerAction` in two creation methods. The `++` and `--` in the loop are a second copy of those amounts.

The weak point is the loop. The list it builds is correct only if the simulated count moves exactly as the returned actions will move the real one. Suppose someone raises the gain on an empty card from 1 to 2 in the creation method. A single trigger then behaves as intended, but for three triggers on an empty card the loop still counts 0, 1, 0 and produces add, then remove and draw, then add. With two tokens really gained, the third trigger ought to be another remove and draw. Nothing fails loudly, and the player simply gets the wrong result.

There is a second fault in the same lines. With a token on the card, the single-trigger path returns `m_SecondEffectPlayerActions` itself, while the empty case returns a new list each time. A caller that clears or extends the result is harmless in one state and harmful in the other. I don't know that any caller does this, so I treat it as a trap in the method's contract rather than a failure in play.

Its consequence is easy to follow with values. Take a card holding one token and a caller that clears the list it receives. Under the present lines the next call returns that same list, now empty, so the trigger does nothing. The multiple-trigger path is hurt too: it adds no actions for that state but still lowers its count as though a token had been spent. Under the new lines the second call again returns the remove action and the draw action, because each call copies from the stored state.

I want each state to be an object that carries both its actions and the token change those actions cause. A small private nested class, `TokenState`, is enough: a readonly `TokenChange` and a readonly `PlayerActions` list. The loop then asks for the state matching the current count, appends its actions and adds its `TokenChange`. It no longer needs to know whether a state gains or spends, so it can't disagree with the choice of actions.

The amounts become three constants beside the fields: the token change on an empty card, the token change on a card with tokens, and the number of cards drawn. The token constants go both to the action and to the `TokenState` built around it. Changing a gain from 1 to 2 then means changing one constant, and the simulation follows by itself. That is the property the present arrangement lacks.

I considered keeping the two fields and merely sharing the emptiness test between the selector and the loop. That removes one duplicate but leaves `++` and `--` as a hidden copy of the action amounts, which is the more dangerous half. I also considered folding several triggers into one net token change and one larger draw. That would alter the number and order of actions that come out, and it would mean building and registering new actions at trigger time. I can't justify either as part of stating the rule once, so the sequence of separate actions stays.

Reading the count moves into one helper, `GetTokenCountOnCard`. A card with no entry in `ResourcesOnCards` counts as zero, as it does on both paths now. There is one small difference: if an entry exists but is null, the single-trigger path already treats the card as empty, whereas the multiple-trigger path reads `Item2` from it directly and would throw. With a shared helper both treat it as empty. I think that is the right reading, and probably such an entry never occurs.

The threshold remains strictly greater than zero. A count of exactly 1 spends, a count of 0 gains, and a larger count is worked down one token per trigger before the effect returns to gaining. With a count of 2 and three triggers, the present lines give remove, draw, remove, draw, add, and the new lines give the same five actions, as the count goes 2, 1, 0, 1.

The example already in the loop's comment is worth checking as well. One token and three triggers gives remove and draw, then add, then remove and draw again. The present code moves its count 1, 0, 1, 0 and so does the new code, because the changes applied are -1, 1 and -1. The comment stays true and I keep it. The list's starting capacity still comes from the two-action state times `TriggerCount`, which is 6 here for 5 actions.

Registration needs care, because every action goes through `AddPlayerAction` as it is built. I keep the order: the add action first, then the remove action, then the draw. A helper, `CreateTokenAction`, builds and registers a token action with the amount it is given, so the long constructor call is written once. The action objects are still built once at activation and reused for later triggers; only the list around them is copied. The effect is constructed with a player id, a card id and the effect data, and that signature doesn't change.

The states have to exist before any actions are requested, which is already the stated requirement for the two action sets, so the note in `ActivatePassiveEffect` needs new wording. It says the sets are returned directly, and that stops being true. The description at the top of the class also has to say that each state holds its own token change and that one method chooses between them. The AI value takes no part in this and keeps its formula.

Tests should pin the sequences by count and trigger number: an empty card with one, two and three triggers, one token with three triggers, and two tokens with three triggers. Each should compare the action kinds and token amounts in order. Another test should take the single-trigger list for a card with one token, clear it, and confirm that a second call still returns two actions. A last one should check that a card with no entry gives only the add action. What remains to be checked in the rest of the program is whether anything depends on receiving the same list object twice, which seems unlikely.

@@ -1,10 +1,10 @@
 /*
  * Each Science tag on a card the owner plays triggers an effect with two states, tied to this
  * card's Science tokens: with no token it adds one, and with a token it removes one and draws a
- * card. Activation builds both sets of actions once, and GetActivatedPlayerActions picks a set
- * from the current token count on the card. For several triggers at once it simulates the token
- * count, switching between the two states. The AI value is the Science tag weight times
- * GenLeftMultiplier.
+ * card. Activation builds one TokenState per state, holding the actions of that state and the
+ * change they make to the token count. GetStateForTokenCount is the only place that chooses
+ * between them, for a single trigger and for several at once. The AI value is the Science tag
+ * weight times GenLeftMultiplier.
  */
 using Eppy;
 using LorvaTor;
@@ -15,8 +15,14 @@
     #region Variables
     private int m_CardID;
     private ETagType m_RequiredTag;
-    private AddResourceToCardPlayerAction m_FirstEffectAction;
-    private List<PlayerAction> m_SecondEffectPlayerActions;
+    private TokenState m_GainTokenState;
+    private TokenState m_SpendTokenState;
+
+    // What one trigger does in each state. The actions and the simulated token count both use
+    // these amounts.
+    private const int TokenChangeWhenEmpty = 1;
+    private const int TokenChangeWhenHoldingTokens = -1;
+    private const int CardsDrawnWhenHoldingTokens = 1;
     #endregion
 
     public OlympusConferencePassiveEffect(int aPlayerID, int aCardID, TM_CardEffect aEffectData) : base(aPlayerID)
@@ -26,6 +32,22 @@
         m_RequiredTag = ETagType.Science;
     }
 
+    #region Token States
+    // One state of the effect: the actions a trigger gives, and the change those actions make to
+    // the token count on the card.
+    private class TokenState
+    {
+        public readonly int TokenChange;
+        public readonly List<PlayerAction> PlayerActions;
+
+        public TokenState(int aTokenChange, params PlayerAction[] aPlayerActions)
+        {
+            TokenChange = aTokenChange;
+            PlayerActions = new List<PlayerAction>(aPlayerActions);
+        }
+    }
+    #endregion
+
     #region PassiveAction Interactions
     protected override void ActivatePassiveEffect()
     {
@@ -34,57 +56,50 @@
             m_PlayerBoardData.PlayerDynamicValues.IncrementTagBonusValue(m_RequiredTag, 1);
         }
 
-        // Both action sets must exist before GetActivatedPlayerActions runs, because it returns
-        // them directly. All three actions are also registered through AddPlayerAction.
-        CreateFirstEffectPlayerAction();
-        CreateSecondEffectPlayerActions();
+        // Both states must exist before GetActivatedPlayerActions runs, because it copies the
+        // actions out of them. All three actions are also registered through AddPlayerAction.
+        m_GainTokenState = CreateGainTokenState();
+        m_SpendTokenState = CreateSpendTokenState();
     }
     #endregion
 
     #region PlayerAction Creation
     public override List<PlayerAction> GetActivatedPlayerActions()
     {
-        TupleLH<EResourceType, int> cardResources = null;
-        if (m_PlayerBoardData.ResourcesOnCards.ContainsKey(m_CardID))
-        {
-            cardResources = m_PlayerBoardData.ResourcesOnCards[m_CardID];
-        }
-        return GetActivatedPlayerActions(cardResources);
+        // Always a new list, so that a caller can change it without touching the stored state.
+        return new List<PlayerAction>(GetStateForTokenCount(GetTokenCountOnCard()).PlayerActions);
     }
 
-    private List<PlayerAction> GetActivatedPlayerActions(TupleLH<EResourceType, int> aCardResources)
+    private int GetTokenCountOnCard()
     {
-        // A missing entry for the card, or zero tokens, counts as empty and gives the add-token
-        // action.
-        if (aCardResources != null && aCardResources.Item2 > 0)
-            return m_SecondEffectPlayerActions;
+        // A missing entry for the card counts as zero tokens.
+        if (!m_PlayerBoardData.ResourcesOnCards.ContainsKey(m_CardID))
+            return 0;
 
-        return new List<PlayerAction>() { m_FirstEffectAction };
+        TupleLH<EResourceType, int> cardResources = m_PlayerBoardData.ResourcesOnCards[m_CardID];
+        return cardResources != null ? cardResources.Item2 : 0;
+    }
+
+    private TokenState GetStateForTokenCount(int aTokenCount)
+    {
+        return aTokenCount > 0 ? m_SpendTokenState : m_GainTokenState;
     }
 
     public override List<PlayerAction> GetActivatedPlayerActionsForMultipleTriggers()
     {
         // The capacity assumes the two-action set on every trigger, which is enough for any mix of
         // the two states.
-        List<PlayerAction> activatedPlayerActions = new List<PlayerAction>(m_SecondEffectPlayerActions.Count * TriggerCount);
-        TupleLH<EResourceType, int> totalScienceTokensOnCard = new TupleLH<EResourceType, int>(EResourceType.Science, 0);
-
-        if (m_PlayerBoardData.ResourcesOnCards.ContainsKey(m_CardID))
-        {
-            totalScienceTokensOnCard.Item2 = m_PlayerBoardData.ResourcesOnCards[m_CardID].Item2;
-        }
+        List<PlayerAction> activatedPlayerActions = new List<PlayerAction>(m_SpendTokenState.PlayerActions.Count * TriggerCount);
+        int tokenCount = GetTokenCountOnCard();
 
         for (int i = 0; i < TriggerCount; i++)
         {
-            var activatedPlayerActionsPerIteration = GetActivatedPlayerActions(totalScienceTokensOnCard);
-            activatedPlayerActions.AddRange(activatedPlayerActionsPerIteration);
+            TokenState state = GetStateForTokenCount(tokenCount);
+            activatedPlayerActions.AddRange(state.PlayerActions);
 
             // For example, starting with 1 token and 3 triggers gives remove and draw (token count
             // now 0), then add (count 1), then remove and draw again.
-            if (totalScienceTokensOnCard.Item2 > 0)
-                totalScienceTokensOnCard.Item2--;
-            else
-                totalScienceTokensOnCard.Item2++;
+            tokenCount += state.TokenChange;
         }
         return activatedPlayerActions;
     }
@@ -138,20 +153,26 @@
         CardPlayerAction.OnCardPlayed -= OnCardPlayed;
     }
 
-    private void CreateFirstEffectPlayerAction()
+    private AddResourceToCardPlayerAction CreateTokenAction(int aTokenChange)
     {
-        //We know we are in the case of the card being empty so we add 1 token.
-        m_FirstEffectAction = new AddResourceToCardPlayerAction(PlayerID, m_CardID, EResourceType.Science, ECardResourceTarget.ThisCard, 1, 0, false);
-        AddPlayerAction(m_FirstEffectAction);
+        var tokenAction = new AddResourceToCardPlayerAction(PlayerID, m_CardID, EResourceType.Science, ECardResourceTarget.ThisCard, aTokenChange, 0, false);
+        AddPlayerAction(tokenAction);
+        return tokenAction;
     }
 
-    private void CreateSecondEffectPlayerActions()
+    private TokenState CreateGainTokenState()
+    {
+        //We know we are in the case of the card being empty so we add a token.
+        var addToken = CreateTokenAction(TokenChangeWhenEmpty);
+        return new TokenState(TokenChangeWhenEmpty, addToken);
+    }
+
+    private TokenState CreateSpendTokenState()
     {
         //We know we are in the case of the card NOT being empty so we remove a token and draw a card.
-        var removeToken = new AddResourceToCardPlayerAction(PlayerID, m_CardID, EResourceType.Science, ECardResourceTarget.ThisCard, -1, 0, false);
-        AddPlayerAction(removeToken);
-        var drawCard = new DrawCardPlayerAction(PlayerID, 1);
+        var removeToken = CreateTokenAction(TokenChangeWhenHoldingTokens);
+        var drawCard = new DrawCardPlayerAction(PlayerID, CardsDrawnWhenHoldingTokens);
         AddPlayerAction(drawCard);
-        m_SecondEffectPlayerActions = new List<PlayerAction>(2) { removeToken, drawCard };
+        return new TokenState(TokenChangeWhenHoldingTokens, removeToken, drawCard);
     }
 }
